A score count always takes exactly one unit of scene time, whatever the distance between its start and end values. A small total and a huge one run equally long, and a screen that wants a slower or quicker count has no way to ask for it, since the velocity handed over at the start has no effect. Let whoever owns a displayer choose how long a count takes. Untouched displayers must keep today's timing. A length of zero or less should finish on the next update, and changing the length mid-count must not make the number jump.

Update adds the incoming time to _time and uses that sum directly as the interpolation factor between From and To. The factor reaches 1 after exactly one unit of elapsed time, so the length of a count is baked into the formula. Start accepts a velocity and there is a Velocity field as well, but Start never reads its argument and the interpolation does not look at the field. Nothing a caller sets can stretch or shorten the animation, short of ForceFinish, which ends it.

The tempting route is to make velocity mean something at last. I decide against it. The coin screen already passes a value there and awaits the returned state, so giving that argument an effect would change the speed of an existing animation, and how long the await lasts, without anyone asking for it. Its unit is not stated either: it could be points per unit of time or a multiplier. A separate public field, CountDuration, set to 1 in the constructor, is opt-in and sits naturally beside From, To and ForceFinish. The comments should say plainly that velocity does not set the pace, because someone reading the signature would expect it to.

Next is how to apply the length. Dividing the total elapsed time by CountDuration on every Update is the smallest step, but it misbehaves if the length changes while a count is running. Take From 0, To 50, a length of 2 and one unit elapsed: the value is 25. If the length then becomes 4 and another 0.5 passes, the division gives 1.5 / 4, which is 0.375, and the number falls back to 18.75. Accumulating the share of the count instead, time / CountDuration per Update, gives 0.5 + 0.125 and the value moves on to 31.25. So the private field holds progress rather than time, and I rename it to _progress so that the name stays honest.

For the ordinary case, take From 0 and To 50 again. After 0.5 of elapsed time the present formula gives 25, and after 1.5 it gives 75, which is clamped to 50 and ends the count. With CountDuration at 2, the same moments give 12.5 and 37.5, and the count ends once two units have passed. With the default of 1, each division returns the same float it was given, so the sums, the displayed values and the finishing Update are what they are today.

A length of zero or less needs its own handling, because dividing by zero gives infinity or NaN and a negative length would run the count backwards. I skip the accumulation in that case and send it through the branch ForceFinish already uses, which pushes the value just past To so the clamp ends the count. Setting progress to 1 would look neater, but From + (To - From) can round to slightly below To, and with progress stuck at 1 the state would then never clear. With To at 50 the existing branch gives about 50.01, shows 50 and clears IsExecuting.

The finishing test stays a comparison of the value with To. A count whose From is equal to To therefore still finishes on its first Update, whatever the length. Counting downwards is a different feature and I leave it alone. Progress also keeps accumulating while ForceFinish is set, just as the elapsed time does now.

Start resets progress but leaves CountDuration alone, in the same way that it leaves From alone, so a screen can configure a displayer once and reuse it. The summary on Start, the class comment and the interpolation example all have to reflect the new meaning.

Tests should use a small subclass that records what Display receives. They should pin the default values at 0.5 and at completion, the 12.5 and 37.5 steps for a length of 2, immediate completion for zero and for a negative length, and the move from 25 to 31.25 when the length changes midway. ForceFinish with a long duration should still show To and clear IsExecuting on the next Update.

@@ -1,8 +1,8 @@
 /*
  * Animates a number from From up to To through scene updates, and hands each step to Display for a
  * subclass to show. Start registers the object with the scene and marks its state as running. Each
- * Update moves the value on, and when it reaches To it clamps the value and clears IsExecuting.
- * DisplayScore awaits that state.
+ * Update moves the value on at the pace set by CountDuration, and when it reaches To it clamps the
+ * value and clears IsExecuting. DisplayScore awaits that state.
  */
 using RenriNex.Core;
 using RenriNex.Objects.Models;
@@ -26,9 +26,16 @@
         public float Velocity;
 
         /// <summary>
-        /// Time added up since Start; the value reaches To when it hits 1.
+        /// How long a full count from From to To takes, in the same unit as the time given to Update.
+        /// Zero or less finishes on the next Update. A change during a count alters the pace from
+        /// there on and keeps the value reached so far.
         /// </summary>
-        private float _time;
+        public float CountDuration;
+
+        /// <summary>
+        /// Share of the count done since Start; the value reaches To when it hits 1.
+        /// </summary>
+        private float _progress;
 
         private float _actual;
 
@@ -47,16 +54,18 @@
             this.From = 0f;
             this.To = 0f;
             this.Velocity = 0f;
-            this._time = 0f;
+            this.CountDuration = 1f;
+            this._progress = 0f;
         }
 
         /// <summary>
-        /// Resets the elapsed time but not From, and returns the state callers wait on.
+        /// Resets the progress but not From or CountDuration, and returns the state callers wait on.
+        /// The velocity argument does not affect the pace; CountDuration sets it.
         /// </summary>
         public ScriptCommandState Start(BasicScene scene, float value, float velocity)
         {
             this.To = value;
-            this._time = 0f;
+            this._progress = 0f;
             scene.AddUpdateObject(this);
             this._state.IsExecuting = true;
             return this._state;
@@ -66,10 +75,16 @@
 
         public override void Update(float time)
         {
-            this._time += time;
-            // Straight-line interpolation: with From 0 and To 50, 0.5 of elapsed time gives 25.
-            this._actual = this.From + (this.To - this.From) * this._time;
-            if (this.ForceFinish)
+            bool hasDuration = this.CountDuration > 0f;
+            if (hasDuration)
+            {
+                // Added up as a share, so a new CountDuration never moves the value already reached.
+                this._progress += time / this.CountDuration;
+            }
+            // Straight-line interpolation: with From 0, To 50 and CountDuration 2, 0.5 of elapsed
+            // time is a quarter of the count and gives 12.5.
+            this._actual = this.From + (this.To - this.From) * this._progress;
+            if (this.ForceFinish || !hasDuration)
             {
                 // Pushed just past To so the branch below clamps it and ends the count.
                 this._actual = this.To + 0.01f;
